Changing both the tag and the string value of one shape selection rule takes two separate calls, each repeating the same identifier triple. Let callers set both in a single call using long identifiers, leaving the service contract unchanged so existing servers and clients keep working.

Today the contract offers the tag and the value only as separate setters. set_Tag_Int_Long takes nOid, nParentId, nServerId and an int, and the string value goes through its own setter with the same triple. A caller who wants to change both has to write the triple twice, and nothing in the code ties the two calls to the same rule. A slip in one identifier would put the tag on one rule and the value on another.

The obvious alternative is a new operation on the interface. I rule that out: it would change the service contract, and every class implementing the interface would have to supply it. An extension method on IAlternativeComponentShapeSelectionRule gives callers the single call while the operations stay as they are. It needs a compiler and framework that support extension methods, which is probably the case here but should be checked. I offer only the long-identifier form, because set_Value is already marked Obsolete in favour of long OIDs.

For nOid 5000000000, nParentId 12, nServerId 1, tag 3 and value "0402", a caller now writes one call with the triple and 3, then another with the triple and "0402". With the new method the caller passes 5000000000, 12, 1, 3, "0402" once, and the same two operations go out with identical identifiers, tag first. A null value is passed on untouched, which fits the existing remark that the contract sets no null rule.

The combined call is not atomic. If the tag call faults, the exception reaches the caller and the value is never sent. If the value call faults, the new tag has already been accepted, and I do not try to roll it back because the method does not know the previous tag. The comment has to say this. A test with a fake implementation should pin down the order, the identical triple in both calls, and that a fault on the tag stops the value from being sent.

@@ -78,7 +78,8 @@
         void set_Tag_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// value is a string, and the contract itself sets no length or null rule on it.
+        /// value is a string, and the contract itself sets no length or null rule on it. To set
+        /// the tag and the value of one rule together, use the set_TagAndValue_Long extension.
         /// </summary>
         [OperationContract(Name="set_Value")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -106,4 +107,21 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         string get_TagTranslation_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side additions to the contract; they add no service operation.
+    /// </summary>
+    public static class AlternativeComponentShapeSelectionRuleExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then the value of one rule. These remain two service calls, so a
+        /// fault on the second one leaves the new tag in place.
+        /// </summary>
+        public static void set_TagAndValue_Long(this IAlternativeComponentShapeSelectionRule rule,
+            long nOid, long nParentId, long nServerId, int tag, string value)
+        {
+            rule.set_Tag_Int_Long(nOid, nParentId, nServerId, tag);
+            rule.set_Value_Long(nOid, nParentId, nServerId, value);
+        }
+    }
 }
